Corner marks at the bottom corners of a surface draw wrongly. The drop shadow of the upright arm lands on top of the flat arm, leaving a dark nick where the two lines meet, while marks at the top corners look clean. Opening and closing marks are used as a pair, so the mismatch shows on the same row. A mark should read as two clean lines in its ink at whichever corner it sits, with each shadow falling only behind the mark. Positions, sizes, object names, colours and the shadow itself should stay as they are.

CreateCornerMark builds a mark from two lines under one root: the flat arm "H" first, then the upright arm "V". Both get the same shadow from AddShadow, which is 80% black, one unit right and one unit down. The geometry keeps the arms from overlapping, because the upright arm starts one stroke away from the corner. Nothing in it accounts for the shadows, though, and a shadow does reach across that boundary.

In Unity UI a Shadow is part of its graphic's own mesh, and a later sibling draws over an earlier one. Since "V" is created second, it presumably ends up as the later sibling, so its shadow is painted after the flat arm. Whether that matters depends on which arm is higher. At a top corner the flat arm is the higher one, and the upright arm's shadow falls away from it. At a bottom corner the upright arm stands above the flat one, and its shadow falls straight onto ink that is already painted.

Take arm 10 and stroke 1.5 at the bottom right corner, with coordinates measured from that corner. The flat arm covers x from -10 to 0 and y from 0 to 1.5. The upright arm covers x from -1.5 to 0 and y from 1.5 to 10, so its shadow covers x from -0.5 to 1 and y from 0.5 to 9. The two meet in a patch half a unit wide and one unit tall, where 80% black sits on top of the flat arm. At the bottom left the patch is wider: the shadow starts at x 1 and runs to 2.5, entirely over the flat arm. With the flat arm drawn last, both patches are covered by its ink.

The same numbers at the top left show why that corner is fine today. The flat arm's shadow covers y from -2.5 to -1 and does cross the upright arm, but the upright arm is painted later and covers it. The upright arm's own shadow starts at y -2.5, below the flat arm altogether. Simply swapping the order for every corner would therefore move the fault from the bottom marks to the top ones. The rule that holds everywhere is that the lower arm draws last, since the shadow always falls downwards.

I considered shortening the upright arm or pushing it further from the corner, but that opens a gap in the ink. Dropping one of the shadows at bottom corners would make the closing mark look lighter than the opening one. Changing the offset in AddShadow would affect other images that use the same helper. Stacking order is the only thing that is wrong, so it is the only thing I want to change on screen.

I set the order explicitly with SetAsLastSibling on the lower arm, so the result does not rest on how HairlineChrome.CreateLine parents its object. The top test is the same comparison that already picks the direction of the vertical offset, y greater than 0.5, so I name it once and use it for both. An anchor at exactly 0.5 is still treated as a bottom one. The pivot and shadow steps are identical for both arms, so they move into one small helper, and the body is left with placement and order.

For callers, the visible difference is the clean joint at bottom corners, and the "H" child now follows "V" there. The names do not change, so lookups by name still work; code that picks an arm by child index would notice, and I should check that none does. Ammo rows create their closing marks at the bottom right, so that is where the improvement shows. With a translucent ink the covered shadow still shows faintly through the arm, just as each arm's own shadow already does beneath it.

A test should build a mark at each of the four corners and assert that the last child is "V" for the top two and "H" for the bottom two. It should also pin both arms' anchored positions and sizes, for instance an offset of 1.5 and a height of 8.5 for the upright arm at the bottom right, and check that each arm carries exactly one Shadow.

@@ -122,7 +122,10 @@
                 _ => size,
                 () => text != null);
 
-        /// <summary>The hairline family's glyph shadow: an 80% drop, one pixel down and right.</summary>
+        /// <summary>
+        /// The hairline family's glyph shadow: an 80% drop, one pixel down and right. It is drawn
+        /// together with its graphic, so it covers any sibling below it that was drawn earlier.
+        /// </summary>
         internal static Shadow AddShadow(Graphic graphic)
         {
             // A one-unit offset right and down with 80% black, scaled by the graphic's own alpha.
@@ -142,7 +145,10 @@
             Object.Destroy(shadow);
         }
 
-        /// <summary>One corner mark: two thin lines meeting at the corner.</summary>
+        /// <summary>
+        /// One corner mark: two thin lines meeting at the corner, stacked so that neither line's
+        /// shadow is drawn over the other line.
+        /// </summary>
         internal static RectTransform CreateCornerMark(RectTransform parent, string name,
             Vector2 corner, float arm, float stroke, Color color)
         {
@@ -153,21 +159,35 @@
             root.pivot = corner;
             root.anchoredPosition = Vector2.zero;
             root.sizeDelta = new Vector2(arm, arm);
-            Image horizontal = HairlineChrome.CreateLine(root, name + "H", color,
-                corner, corner, Vector2.zero, new Vector2(arm, stroke));
-            horizontal.rectTransform.pivot = corner;
+            Image horizontal = CreateCornerArm(root, name + "H", color,
+                corner, Vector2.zero, new Vector2(arm, stroke));
             // The vertical arm starts one stroke away from the corner, inward on the y axis, and
             // is arm − stroke tall. At a top corner with arm 10 and stroke 1.5, it is offset −1.5
             // and 8.5 tall, so the arms do not double up at the corner. Max keeps the height
             // non-negative when the stroke exceeds the arm.
-            float sign = corner.y > 0.5f ? -stroke : stroke;
-            Image vertical = HairlineChrome.CreateLine(root, name + "V", color,
-                corner, corner, new Vector2(0f, sign),
+            bool atTop = corner.y > 0.5f;
+            Image vertical = CreateCornerArm(root, name + "V", color,
+                corner, new Vector2(0f, atTop ? -stroke : stroke),
                 new Vector2(stroke, Mathf.Max(0f, arm - stroke)));
-            vertical.rectTransform.pivot = corner;
-            AddShadow(horizontal);
-            AddShadow(vertical);
+            // Shadows fall downwards, so the upper arm's shadow crosses the lower arm. The lower
+            // arm is drawn last to cover it: the vertical one at a top corner, the horizontal one
+            // at a bottom corner.
+            Image lower = atTop ? vertical : horizontal;
+            lower.transform.SetAsLastSibling();
             return root;
+        }
+
+        /// <summary>
+        /// One shadowed arm of a corner mark, anchored and pivoted on the mark's corner.
+        /// </summary>
+        private static Image CreateCornerArm(RectTransform root, string name, Color color,
+            Vector2 corner, Vector2 offset, Vector2 size)
+        {
+            Image line = HairlineChrome.CreateLine(root, name, color,
+                corner, corner, offset, size);
+            line.rectTransform.pivot = corner;
+            AddShadow(line);
+            return line;
         }
     }
 
